When a stock booking or a change of article condition is called with a place, article or condition key that the local data provider does not hold, the failure only says that no element matched. Nobody can tell which of the lookups failed, which key was asked for, or whether the list was simply empty. The error text should state what was being looked for, the key, and how many entries were searched, so that a failed booking can be understood from its message alone. The kind of exception and all successful results must stay as they are.

PerformPlusbuchung finds its storage place and its article with First, and SetArtikelzustand does the same for the source article and, when no article with the new condition exists yet, for the condition itself. When First finds nothing it throws an InvalidOperationException whose text comes from LINQ and speaks only of a sequence without a matching element. The key, the list and the purpose of the lookup are all known at that point, and none of them reaches the message.

That hurts most where two lookups sit in one method. Someone reading the message after a failed plus booking cannot tell a wrong place from a wrong article, and a stack trace without line numbers does not separate them either. In a condition change the source article and the condition are equally indistinguishable. An empty list is a third possibility that looks exactly the same, although it points to seeding and not to the caller.

I want the failure to carry its own explanation, so I put the four lookups behind one small private helper, FindRequired, which takes the list, the selector, a short description and the searched key. Writing a null check and a throw after each lookup would also work, but it would repeat the same block four times and let the wording drift. Writing to the log instead would separate the explanation from the exception, and whoever handles the exception would still hold the empty text.

The exception type stays InvalidOperationException. Switching to one of the provider's own exception types is tempting, but code that calls these methods may treat those types differently, and this work is about what the error says and not about how it is handled. WarenBuchungService runs SetArtikelzustand inside a delayed task, so a changed type would surface there, while a clearer text does no harm. The texts are German, in line with the condition names and number formats the provider already produces for its users.

Take a plus booking with place key 99 against a list of 40 places that has no such key. Today First throws and the message mentions neither 99 nor a place. With the helper the same exception type says "Lagerplatz mit Key 99 nicht gefunden (40 Einträge durchsucht)." If the list is empty, the same call ends in "(0 Einträge durchsucht)", which directs attention to the missing data. If key 99 exists, the helper returns the first match, just as First does, and the booking continues unchanged.

For a condition change I describe the article as "Quellartikel", so its failure does not read like the one from a plus booking, which says "Artikel". With condition key 7 and only keys 1, 2 and 3 held, the message becomes "Zustand mit Key 7 nicht gefunden (3 Einträge durchsucht)." This lookup still happens only when no article with the new condition is found, so a key that is already in use by a matching article never gets that far.

Inside the helper I keep to LINQ operators, so a null list still raises an ArgumentNullException as First does, where a plain loop would turn it into a NullReferenceException. Taking at most one match keeps the search from going past the first hit. The entries are counted only when nothing was found, so a successful booking does not pay for the diagnosis. The summary of PerformPlusbuchung mentions First by name, so it has to be reworded, and the one on SetArtikelzustand should state the same behaviour.

A test should call PerformPlusbuchung with an unknown place key, and then with a known place and an unknown article key, and check that both raise InvalidOperationException with the right description and key. SetArtikelzustand needs the same pair for the source article and the condition, the latter with a condition key that no article uses. One successful booking next to these is enough to pin down that the normal path returns the same place, article and quantity.

@@ -34,14 +34,15 @@
         #region Public Methods
         /// <summary>
         /// Posts an incoming quantity onto a storage place and reports the place, the article and
-        /// the quantity now on the place. First throws if the place key or article key is not in
-        /// the held lists.
+        /// the quantity now on the place. A place key or article key that is not in the held lists
+        /// raises an InvalidOperationException that names the key and the number of entries
+        /// searched.
         /// </summary>
         public WarenBuchungSuccessfull PerformPlusbuchung(int lagerPlatzKey, SingleWarenBuchung warenBuchung) {
 
             WarenBuchungSuccessfull warenBuchungSuccessfull = new WarenBuchungSuccessfull();
 
-            WarenLagerPlatzForFake warenLagerPlatz = lagerplaetze.First(l => l.Key.Equals(lagerPlatzKey));
+            WarenLagerPlatzForFake warenLagerPlatz = FindRequired(lagerplaetze, l => l.Key.Equals(lagerPlatzKey), "Lagerplatz mit Key", lagerPlatzKey);
 
             // A place whose name is exactly "20" is rejected with the same not-found message, even
             // though it was found.
@@ -55,7 +56,7 @@
             WarenBuchungArtikelInfoWithArtikelKey artikelInfo = warenBuchung.ArtikelInfo;
 
             // Fake ArtikelList
-            ArtikelForFake artikel = ArtikelList.First(a => a.Key.Equals(artikelInfo.Key));
+            ArtikelForFake artikel = FindRequired(ArtikelList, a => a.Key.Equals(artikelInfo.Key), "Artikel mit Key", artikelInfo.Key);
 
             // Only articles that require a best-before date are checked; a date before today, such
             // as yesterday, raises ForbiddenContentException before anything is changed.
@@ -162,10 +163,12 @@
         /// Moves a quantity of an article to another condition on the same place. A stock entry
         /// only ever belongs to one article record, so a change of condition is done as a minus
         /// booking on the current article and a plus booking on the article for the new condition.
+        /// A source article key that is not held raises an InvalidOperationException that names the
+        /// key; so does an unknown condition key when a new article has to be created for it.
         /// </summary>
         public WarenBuchungSuccessfull SetArtikelzustand(int lagerPlatzKey, int artikelZustand, WarenBuchungArtikelZustand warenBuchung) {
 
-            ArtikelForFake artikel = artikelList.First(a => a.Key == warenBuchung.ArtikelInfo.Key);
+            ArtikelForFake artikel = FindRequired(artikelList, a => a.Key == warenBuchung.ArtikelInfo.Key, "Quellartikel mit Key", warenBuchung.ArtikelInfo.Key);
 
             // Check if there is already an artikel with the same barcode and the new zustand
             ArtikelForFake artikelZustandNew = artikelList.FirstOrDefault(a => a.Barcode == artikel.Barcode && a.ZustandId.Key == artikelZustand);
@@ -182,7 +185,7 @@
             // Artikel with new zustand not found, create new one
             if(artikelZustandNew == null) {
 
-                Zustand zustand = ZutandList.First(z => z.Key == artikelZustand);
+                Zustand zustand = FindRequired(ZutandList, z => z.Key == artikelZustand, "Zustand mit Key", artikelZustand);
                 artikelZustandNew = new ArtikelForFake();
                 artikelZustandNew.AssignValuesFrom(artikel);
                 // The copy gets a number such as "A100 - Defekt" for condition "Defekt", which
@@ -278,6 +281,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the first entry that matches the selector, like First, but the
+        /// InvalidOperationException for a missing entry says what was searched for. For example,
+        /// "Lagerplatz mit Key" and 99 give "Lagerplatz mit Key 99 nicht gefunden (40 Einträge
+        /// durchsucht)." for a list of 40 places.
+        /// </summary>
+        private static T FindRequired<T>(IEnumerable<T> eintraege, Func<T, bool> selector, string bezeichnung, object gesucht) {
+
+            // Take(1) ends the search at the first match.
+            List<T> treffer = eintraege.Where(selector).Take(1).ToList();
+
+            if(treffer.Count == 0) {
+                // The number of entries tells an empty list apart from an unknown key. It is only
+                // counted here, so a successful lookup does not pay for it.
+                throw new InvalidOperationException(string.Format("{0} {1} nicht gefunden ({2} Einträge durchsucht).", bezeichnung, gesucht, eintraege.Count()));
+            }
+
+            return treffer[0];
+        }
+
         #region Lieferantenbestellungen
 
         /// <summary>
